The Cube primitive can only produce a box from -1 to 1 on every axis. Anyone who needs a 4×2×1 slab, or any non-uniform box, has to scale the transform. That also scales children and colliders, and it makes the segment counts no longer match real-world units. The component should let the size along x, y and z be set directly in the inspector. The box should stay centred, keep its sharp faces and subdivision, and rebuild live in the editor when a size changes. Today's default output must stay exactly the same.

Right now Generate always lays the six faces out on the unit cube. The step values are 2.0f divided by the segment count, and every face sits at plus or minus 1 on its fixed axis. There is no input to the component besides WidthSegments, HeightSegments and DepthSegments. The only way to get a box of another shape is to scale the GameObject's transform, and that drags children, colliders and any lossy-scale math along with it. For a primitive generator, the physical dimensions are the most obvious missing parameter.

I want three public floats, Width, Height and Depth, each giving the full extent along its axis in local units. Their default is 2.0f, so an untouched component still spans -1 to 1. Callers that only set the segment counts keep getting exactly the mesh they get today; the existing tests, for example, only assign WidthSegments and HeightSegments.

The layout code suggests two ways to apply the size. One is to push half-extents into every face loop: each vertice.x = -1.0f + xx * widthStep becomes -halfWidth + xx * widthStep, the steps become Width divided by the segment count, and the fixed face coordinates become plus or minus the half-extents. That touches all six face blocks and the step declarations, and each face has its own copy of those lines, so it is easy to miss one. The other way is to leave the -1 to 1 layout alone and scale every vertex by half the size, once, after all six faces are built and before they go into the mesh.

I take the second way. Vector3.Scale of each vertex by (Width/2, Height/2, Depth/2) maps -1 to -Width/2 and 1 to Width/2 on x, and likewise for the other axes. The result is identical to rewriting the face loops, but it is a single loop over vertices. The triangle index lists are untouched, because scaling does not reorder vertices. The UV list is untouched too, and since it was appended in step with the vertices, the alignment the later comment relies on still holds.

A scale with all three factors positive preserves orientation, so the c, a, b and c, b, a windings still give outward normals. RecalculateNormals runs on the scaled positions, so the flat per-face normals come out right even when the box is far from cubic. A negative factor would mirror the box. With an odd number of negative sizes, every face would end up inside out. A zero factor collapses two faces onto each other and degenerates the four side faces into lines. So Update must treat sizes the way it already treats counts and refuse to rebuild unless all three are greater than zero.

Update currently computes a single condition: some count differs from its cur copy, and all counts are positive. I extend it in both directions. A change is either a count change or a size change, so I keep curWidthSize, curHeightSize and curDepthSize next to the existing cur ints. They start at 2.0f so that, as the comment on the cur fields says for counts, a fresh component with defaults still does not call Generate.

Validity now requires all six values positive. After Generate returns, all six cur values are recorded, still after the call, so a rebuild that throws is retried on the next frame exactly as before. I split the change test into two named booleans, countsChanged and sizesChanged. Otherwise the if condition becomes an unreadable three-line chain.

Exact float comparison with != is deliberate here. The cur copies are plain assignments of the public fields, so an unchanged field compares equal bit for bit. Any edit in the inspector, however small, should trigger a rebuild. I avoid a single Vector3 field with Vector3's != operator for the same reason: Unity's operator uses an approximate comparison, so tiny edits could be ignored.

NaN also falls out cleanly. NaN != curWidthSize is always true, so the size counts as changed, but Width > 0.0f is false for NaN, so no rebuild happens until the value is fixed. That is the same "skipped until changed again" behaviour the comment in Update describes for zero counts.

Two examples. With WidthSegments 1, HeightSegments 1, DepthSegments 1 and sizes Width 4, Height 2, Depth 1, the first top-face vertex starts at (-1, 1, -1). Today it stays there, because no size exists. Under the new lines it is scaled by (2, 1, 0.5) to (-2, 1, -0.5), and the mesh bounds run from (-2, -1, -0.5) to (2, 1, 0.5). The vertex count stays 24 and the triangle index count stays 36.

With WidthSegments 4 and Width 4, the step comment's grid values -1, -0.5, 0, 0.5, 1 become -2, -1, 0, 1, 2. The segment counts still divide each face evenly, so a larger size gives larger quads, not more of them.

UVs stay 0 to 1 on each face regardless of size, so a texture stretches with the box rather than tiling. That is the current behaviour for the fixed cube, and changing it would be a separate option. I mention it in the scaling comment so nobody expects world-space UVs.

Generate itself stays unguarded, just as it does not check segment counts today. A caller invoking it directly with a zero or negative size gets a flattened or mirrored box; only Update validates.

Several comments need mending. The file header says the mesh spans -1 to 1 and that Update compares "the three public segment counts". The doc comment on the cur fields talks only about counts. The step comment says "The cube spans 2 units per axis", which is now only true of the intermediate layout. The comment in Update explains only zero counts. Each of these gets reworded to cover the sizes. The new public fields get a summary explaining the default and how they interact with the segment counts.

A test should pin down several things. With default sizes and counts 3 and 3, the mesh is identical to today's. With sizes 4, 2, 1, mesh.bounds has extents (2, 1, 0.5) and is centred at the origin, and every normal still points away from the centre. Changing only Width, with counts untouched, triggers a rebuild on the next Update. A Width of 0 or -1 leaves the previous mesh in place.

@@ -1,8 +1,10 @@
 /*
- * Builds a subdivided cube mesh spanning -1 to 1 on each axis and writes it into the mesh already
- * assigned to the MeshFilter. Update also runs in the editor. It compares the three public segment
- * counts with the cur copies and calls Generate only when one has changed and all are positive,
- * then records the new counts. Generate lays out the six faces one after another. Each face is its
+ * Builds a subdivided box mesh centred on the origin and writes it into the mesh already assigned
+ * to the MeshFilter. Width, Height and Depth give its size in local units; at their default of 2
+ * it spans -1 to 1 on each axis. Update also runs in the editor. It compares the three public
+ * segment counts and the three sizes with the cur copies and calls Generate only when one has
+ * changed and all are positive, then records the new values. Generate lays out the six faces one
+ * after another on the -1 to 1 cube and scales them to the size at the end. Each face is its
  * own vertex grid with its own quads, so faces share no vertices and RecalculateNormals keeps
  * every edge sharp.
  */
@@ -20,12 +22,24 @@
 		public int DepthSegments = 1;
 		
 		/// <summary>
-		/// Counts used by the last rebuild. They start equal to the public defaults, so with every
-		/// count left at 1 Update does not call Generate.
+		/// Size of the box along x, y and z in local units. The default of 2 keeps the -1 to 1
+		/// span; the segment counts still divide each face evenly, so a larger size gives larger
+		/// quads rather than more of them.
+		/// </summary>
+		public float Width = 2.0f;
+		public float Height = 2.0f;
+		public float Depth = 2.0f;
+		
+		/// <summary>
+		/// Counts and sizes used by the last rebuild. They start equal to the public defaults, so
+		/// with every count left at 1 and every size at 2 Update does not call Generate.
 		/// </summary>
 		private int curWidth = 1;
 		private int curHeight = 1;
 		private int curDepth = 1;
+		private float curWidthSize = 2.0f;
+		private float curHeightSize = 2.0f;
+		private float curDepthSize = 2.0f;
 		
 		public void Generate() {
 			// Edits the mesh asset on the MeshFilter in place, so every object sharing that mesh
@@ -36,8 +50,9 @@
 			List<Vector2> uvs = new List<Vector2>();
 			List<int> triangles = new List<int>();
 			
-			// The cube spans 2 units per axis, so with 4 width segments widthStep is 0.5 and x
-			// takes -1, -0.5, 0, 0.5 and 1.
+			// The faces are laid out on the unit cube, which spans 2 units per axis whatever the
+			// size, so with 4 width segments widthStep is 0.5 and x takes -1, -0.5, 0, 0.5 and 1.
+			// The scaling to Width, Height and Depth happens once all six faces are built.
 			float widthStep = 2.0f/WidthSegments;
 			float heightStep = 2.0f/HeightSegments;
 			float depthStep = 2.0f/DepthSegments;
@@ -294,6 +309,15 @@
 					triangles.Add(d);
 					triangles.Add(c);
 				}
+			}
+			
+			// Scale the -1 to 1 layout by half the size on each axis. The grids, triangle order
+			// and UVs above stay as they are, the box stays centred on the origin, and a positive
+			// scale keeps the winding, so every face still points outward. UVs still run 0 to 1
+			// on each face, so a texture stretches with the size.
+			Vector3 halfSize = new Vector3(Width * 0.5f, Height * 0.5f, Depth * 0.5f);
+			for (int i = 0; i < vertices.Count; ++i) {
+				vertices[i] = Vector3.Scale(vertices[i], halfSize);
 			}
 			
 			// Cleared first, or a smaller vertex array is refused while the old triangles still point past it.
@@ -310,17 +334,24 @@
 		
 		// Update is called once per frame
 		void Update () {
-			// Rebuilds only on a change and only with every count positive, since a zero count
-			// would divide by zero in the steps and UVs; such values are skipped until they are
-			// changed again.
-			if ((curWidth != WidthSegments || curHeight != HeightSegments || curDepth != DepthSegments)
-				&& (WidthSegments > 0 && HeightSegments > 0 && DepthSegments > 0)) {
+			// Rebuilds only on a change and only with every count and size positive, since a zero
+			// count would divide by zero in the steps and UVs, a zero size flattens the box and a
+			// negative one mirrors it, turning faces inside out when an odd number are negative;
+			// such values are skipped until they are changed again.
+			bool countsChanged = curWidth != WidthSegments || curHeight != HeightSegments || curDepth != DepthSegments;
+			bool sizesChanged = curWidthSize != Width || curHeightSize != Height || curDepthSize != Depth;
+			if ((countsChanged || sizesChanged)
+				&& (WidthSegments > 0 && HeightSegments > 0 && DepthSegments > 0)
+				&& (Width > 0.0f && Height > 0.0f && Depth > 0.0f)) {
 				Generate();
 				// Recorded after Generate, so a rebuild that throws is tried again on the next
 				// Update.
 				curWidth = WidthSegments;
 				curHeight = HeightSegments;
 				curDepth = DepthSegments;
+				curWidthSize = Width;
+				curHeightSize = Height;
+				curDepthSize = Depth;
 			}
 		}
 	}
